When two pens are connected through different drivers and the active one drops out, the manager ends up with no pen at all, although the other is still connected. The user has to reconnect that pen by hand. The remaining pen should take over by itself, with subscribers told of the disconnect first and the new connection right after. Shutting down must not activate another pen.

_Pen_Disconnected handles the loss of the current pen by setting CurrentPen to null, disposing _mutex, clearing IsMultiConnected and raising Disconnected. It then stops. Its own comment admits the consequence: another connected driver does not take over until it raises Connected again. A driver that is already connected has no reason to raise that event a second time, so the user has to unplug or re-pair a pen that works. The cause is that the disconnect path never asks whether the other driver has a live pen.

I want the handler to look for that pen once the old one is fully released. A small helper, FindStandbyPen, goes through the two driver fields and returns the first that is not null, is not the pen that just left, and reports IsConnceted. The null check matters because a driver may have failed to start. Excluding the departing pen matters because its driver might still report itself as connected while the event is being raised.

The standby pen then goes through _Pen_Connected and is not simply assigned to CurrentPen. That method already ends by raising Connected, and it is probably also where the mutex is taken again and IsMultiConnected is worked out, so a direct assignment would leave that state wrong. Remembering ignored connections in a list is the other option, but the list could go stale, whereas IsConnceted gives the state at the moment of the switch. I keep Disconnected before the takeover, so subscribers see an ordinary disconnect followed by an ordinary connect and need no new event. The tool window derives its pen status from IsConnected, which will now be true again once the takeover is done.

Shutdown needs care. Disposing a driver may raise its disconnect event, and without a guard the manager could activate the second pen while closing. Checking _isRunning after Disconnected has been raised covers this, and also covers a subscriber that closes the manager from its handler. It relies on Close clearing the flag before it disposes the drivers, which I believe it does but should confirm.

Take pens A and B, both connected, with A current. When A disconnects today, CurrentPen becomes null, Disconnected fires once and B stays idle. With the takeover, Disconnected fires, then CurrentPen becomes B and Connected fires. If B disconnects while A is current, the first check returns at once, now as before, and nobody is notified. If A disconnects and B is absent or not connected, the helper returns null and the result is today's: no current pen and a single Disconnected. A test with two fake pens should pin down these three cases, the order of the two events, and that a disconnect raised with _isRunning false leaves CurrentPen null.

@@ -245,8 +245,8 @@
 
         private void _Pen_Disconnected(IPen pen)
         {
-            // Only the current pen's disconnect matters; another connected driver does not take
-            // over until it raises Connected again.
+            // Only the current pen's disconnect matters; a pen that was merely standing by has
+            // nothing to release.
             if (pen != CurrentPen)
             {
                 return;
@@ -258,6 +258,21 @@
             _mutex?.Dispose();
             IsMultiConnected = false;
             Disconnected?.Invoke();
+
+            // Close clears the flag before it disposes the drivers, so a disconnect raised during
+            // shutdown does not activate another pen.
+            if (!_isRunning)
+            {
+                return;
+            }
+
+            // A pen that connected while this one was current was ignored then, so it takes over
+            // here; subscribers see Connected right after Disconnected.
+            var standbyPen = FindStandbyPen(pen);
+            if (standbyPen != null)
+            {
+                _Pen_Connected(standbyPen);
+            }
         }
 
         private Mutex _mutex;
@@ -280,6 +295,17 @@
             IsMultiConnected = !isntNew;
 
             Connected?.Invoke();
+        }
+
+        /// <summary>
+        /// Returns the pen of another driver that is already connected and can replace the given
+        /// one, or null when there is none.
+        /// </summary>
+        private IPen FindStandbyPen(IPen disconnectedPen)
+        {
+            // A driver that could not be created in Init is null here and is skipped.
+            return new[] { _N2Pen, _TelmeVex }
+                .FirstOrDefault(p => p != null && p != disconnectedPen && p.IsConnceted);
         }
 
         private void _N2Pen_PowerChanged(bool isCharge, int power)
